When two rewards come in close together, the second is built on top of the first while the player is still looking at it. The entries of both end up mixed in one panel, and one press of the sure button wipes everything, so nobody can tell which reward was which. A reward that arrives while the panel is open should wait its turn and appear, in order of arrival, once the current one is closed. The panel should hide only after the last one. A single reward must behave as it does today, and user info should still be requested on every close.

SetAward activates the panel and goes straight on to look at the heroes of the event it was given. It never asks whether the panel is already occupied. Each Set method instantiates copies under content or reputationTr, and the only thing that takes those copies away again is ReSet. So the panel is built for one award at a time, but nothing enforces that.

Take two events, the first with 100 gold and the second with 50 gold, the second arriving before the player presses sure. Today the second call adds its copies beside the first, so the panel holds a 100 entry and a 50 entry under one title. The listeners pile up on the button in the same way, since they are dropped only in ReSet. One press then runs Close, which destroys every copy and hides the panel. If the first event has heroes it is worse: its hero page would share content with the gold of the second, and a press meant to turn the page would probably also fire the Close that belongs to the other award.

I want awards shown one after another. SetAward becomes the gate: if an award is on show, the new one goes into a queue and nothing on screen changes; otherwise it is displayed immediately. The building code stays as it is, under a private ShowAward. With the same two events, the panel shows 100 alone, the first press replaces it with 50, and the second press hides the panel.

Two alternatives come to mind. Calling ReSet at the top of SetAward would stop the mixing, but it would throw away the award being read along with its listeners, and so its callback. Merging both events into one page would need a rule for joining item lists, hero pages and two callbacks, and the player still could not tell the rewards apart. A queue loses nothing and leaves each event whole. Holding on to the event is no new demand either, because the hero page's listener already keeps it until the button is pressed.

For knowing whether the panel is occupied I use a separate isShowing flag and not the active state of all. The scene may start with that object active before any award has come, and then the very first award would be queued with nothing to release it. The flag is set only when ShowAward runs and cleared only when Close finds nothing waiting. Both new fields are private, so code that builds the panel and assigns its public fields has nothing more to fill in.

Close is the right place to advance, since it already marks the end of an award. After ReSet has cleared the copies and listeners, it either shows the oldest waiting award or clears the flag and hides the panel. The order matters: ShowAward puts new listeners on the button, so it must come after ReSet. GetUserInfo still runs last on every Close, as now, so an award raised from inside that call finds the flag already settled and is queued or shown correctly.

One effect deserves mention. Close runs before the award's own callback, so when something is waiting, the callback of the closed award runs with the next award already on screen. I accept that: if the callback raises another award, it simply joins the end of the queue. Waiting for the callback before advancing would leave the queue stuck whenever Close is called directly or the callback throws.

The shop tests click AwardUI/all/sure, and that path and its meaning for a single award stay the same. A new test should raise two gold awards, check that only the first amount is present, press once and find only the second with the panel still active, then press again and find it hidden. A variant with heroes in the first event should confirm that the second waits through both of its pages. The comments describing Close and the listeners need to follow the new behaviour too.

@@ -1,11 +1,12 @@
 /*
- * Fills a reward panel whenever an AwardEvent arrives, after subscribing in Awake. Hero rewards
+ * Fills a reward panel for each AwardEvent in turn, after subscribing in Awake. Hero rewards
  * get a page of their own, and its sure button clears the panel and shows the items, prestige,
  * boxes and gold through SetCommon, or closes at once and runs the callback if there are none.
  * Without heroes the common rewards are shown directly. Each Set method instantiates prefab copies
  * under content or reputationTr and reports whether it added anything. ReSet destroys those copies
- * and drops the button's listeners, and Close also hides the panel and asks the village controller
- * for user info.
+ * and drops the button's listeners. An award that arrives while another is on show waits in a
+ * queue. Close moves on to the next waiting award, or hides the panel when none is left, and asks
+ * the village controller for user info either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     public AwardReputation awardReputation;
     public Button sure;
 
+    // Awards that arrived while another one was on show, oldest first.
+    readonly Queue<AwardEvent> pending = new Queue<AwardEvent> ();
+    // Kept apart from all.activeSelf, because the scene may start with the panel object active.
+    bool isShowing = false;
+
     public void Awake ()
     {
         EventManager.Instance.AddListener<AwardEvent> (SetAward);
@@ -35,8 +41,24 @@
 
     }
 
+    /// <summary>
+    /// Shows the award at once if the panel is free. Otherwise the award waits until the ones
+    /// before it have been closed.
+    /// </summary>
     public void SetAward (AwardEvent award)
     {
+        if (isShowing)
+        {
+            pending.Enqueue (award);
+            return;
+        }
+
+        ShowAward (award);
+    }
+
+    void ShowAward (AwardEvent award)
+    {
+        isShowing = true;
         all.SetActive (true);
 
         if (award.heroes != null && award.heroes.Length > 0)
@@ -237,7 +259,7 @@
         }
 
         heroTip.SetActive (false);
-        // Clearing the listeners here lets SetAward and SetAction add fresh ones without stacking
+        // Clearing the listeners here lets ShowAward and SetAction add fresh ones without stacking
         // handlers from a previous award.
         sure.onClick.RemoveAllListeners ();
     }
@@ -245,7 +267,17 @@
     public void Close ()
     {
         ReSet ();
-        all.SetActive (false);
+        if (pending.Count > 0)
+        {
+            // The panel stays open and isShowing stays true, so an award raised by the callback
+            // of the closed one lines up behind those already waiting.
+            ShowAward (pending.Dequeue ());
+        }
+        else
+        {
+            isShowing = false;
+            all.SetActive (false);
+        }
         Life.VillageController.Instance.GetUserInfo ();
     }
 }
